Opening a report layout in the designer sometimes turns fonts into Arial although they are installed on the machine. This happens when the layout names the family in another language than the current UI language, or when the name contains a character that XML escapes. Installed fonts should survive in both cases, and only families that are really missing should fall back to Arial.

FixFontsInXml decides whether a family is present by collecting FontFamily.Families and comparing each f.Name with the text captured from the Font attribute. The trouble is that FontFamily.Name is not a fixed identifier: it returns the name in the current UI language. Many East Asian families carry both an English and a native name, and the list holds only one of the two. The captured text is also raw XML, so an ampersand in a family name is still written as an entity when it is compared. In both situations an installed font looks missing, and the method does what its comment promises not to do.

Take a layout with Font="MS Gothic, 9pt" on a machine with a Japanese UI and that font installed. The list contains "ＭＳ ゴシック", the comparison with "MS Gothic" fails, and the attribute becomes Font="Arial, 9pt". With the new lookup the name resolves and the attribute stays as written. Likewise, for an installed family called "Foo & Bar", the capture is "Foo &amp; Bar", which never equals the listed name. Decoded first, it is found and left alone. A family that is truly absent still ends up as Arial, with size and style untouched, because the match stops at the comma.

I could widen the list with GetName for English as well, but that only covers one direction: a layout carrying the native name, opened under an English UI, would still lose its font. Asking for the family by constructing a FontFamily is simpler and more faithful, since GDI+ does the matching itself and accepts either name. The constructor throws ArgumentException when the family cannot be found, so that is the one exception I treat as "not installed"; anything else should surface. For the escaping, WebUtility.HtmlDecode handles the XML entities, and I use the decoded name only for the lookup. When the font is kept I return m.Value, so the escaped text goes back into the layout intact.

A layout can repeat the same font on many controls, and a missing one would cost an exception each time, so I remember the answer per name for the duration of one call. The dictionary ignores case, as the present comparison does, and GDI+ lookup is case-insensitive too. A capture that is only blanks trims to an empty name, which the constructor rejects, so it becomes Arial as it does now. One side effect I accept is that GDI+ may resolve an alias that is not in the enumerated families; such a name would then be kept, which seems right because it yields a usable font.

Tests should pin down that an unknown family becomes Arial with its size preserved, that "arial" in lower case is unchanged, and that text outside Font attributes is unaffected. The language case needs a machine with a dual-named font, checked under both UI cultures with both spellings. The comment in the method should also state that any language's name counts as installed.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 using BackOfficeV2_1.xrReports.ReportDesigner.Wizard;
@@ -78,14 +79,46 @@
             /* Older layout xmls may reference fonts that are not installed on the machine,
              * and such fonts break the report designer when loaded into it.
              * Every family named in a Font attribute that is not installed is replaced with Arial;
-             * installed families and all other text are left as they are.
+             * installed families, in whichever language they are named, and all other text are
+             * left as they are.
             */
 
             if (string.IsNullOrWhiteSpace(reportLayout))
                 return string.Empty;
 
-            var installed = FontFamily.Families.Select(f => f.Name).ToList();
-            return Regex.Replace(reportLayout, "\\bFont=\"([^,\"]+)", m => installed.Contains(m.Groups[1].Value.Trim(), StringComparer.OrdinalIgnoreCase) ? m.Value : "Font=\"Arial");
+            // Layouts repeat the same few fonts, so each family is looked up only once.
+            var lookedUp = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            return Regex.Replace(reportLayout, "\\bFont=\"([^,\"]+)", m =>
+            {
+                // The captured name is still XML-escaped, e.g. "&amp;" for "&".
+                string familyName = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
+
+                bool isInstalled;
+                if (!lookedUp.TryGetValue(familyName, out isInstalled))
+                {
+                    isInstalled = IsFontInstalled(familyName);
+                    lookedUp.Add(familyName, isInstalled);
+                }
+
+                return isInstalled ? m.Value : "Font=\"Arial";
+            });
+        }
+
+        private static bool IsFontInstalled(string familyName)
+        {
+            // FontFamily.Name only gives the name in the current UI language, while the constructor
+            // also finds a family by its name in another language.
+            try
+            {
+                using (new FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void mdiController_DesignPanelLoaded(object sender, DesignerLoadedEventArgs e)
